The response classes for table and calendar edits repeat the same members over and over. Edit, RemoveCalendarEvent and Update each declare their own spid and id properties with identical JSON keys and assignments. InsertTableRow and RemoveTableRow each declare their own tab property. Any change to how an item or a table is identified therefore has to be made in several places, and one of them could drift out of step. Consolidate these shared members so each is declared once. Every class must keep its name, its constructor signature, its property names and its JSON keys.

Right now the file holds five small response classes, each deriving from Response and passing one fixed string to the base constructor: "edit", "insertTableRow", "removeCalendarEvent", "removeTableRow" and "update". Three of them, Edit, RemoveCalendarEvent and Update, identify an item the same way. Each has a string Spid marked JsonProperty("spid") and an int Id marked JsonProperty("id"), and each constructor assigns both from its arguments. The doc comment on RemoveCalendarEvent even states the shared convention outright: "by spid plus integer id". The other two, InsertTableRow and RemoveTableRow, both carry a string Tab under the key "tab".

The duplication is real, not just cosmetic. The spid/id pair is effectively the wire contract for "which item this concerns", and it is declared three times. If someone renames a key, changes the id type, or adds a third identifying field, all three copies have to be kept in step by hand. Nothing in the compiler would flag one of them being left behind. The same applies, to a lesser degree, to the tab key on the two table-row classes.

My plan is two intermediate abstract classes, both deriving from Response. ItemResponse holds Spid and Id with their existing JsonProperty attributes. Its protected constructor takes the response name, the spid and the id, forwards the name to Response, and assigns the other two. TableRowResponse does the same for Tab. Edit and RemoveCalendarEvent then become constructors that only chain to ItemResponse with their fixed names. Update chains to it and still assigns Field and Value itself. InsertTableRow chains to TableRowResponse and assigns TR. RemoveTableRow chains to TableRowResponse and assigns Id.

I thought about putting Spid/Id and Tab on Response itself. That would push properties onto every other Response subclass elsewhere in the program, which probably includes responses that have no spid at all. It could also change their serialized output. Keeping the intermediate classes local to this group limits the effect to exactly the classes that already share these members.

Another option would be a single "row" base that merges Tab and Id for RemoveTableRow. InsertTableRow has no id, though, and RemoveTableRow has no spid, so a combined base would not fit either. RemoveTableRow's Id therefore stays declared on RemoveTableRow. Its doc comment contrasts tab-plus-integer-id with InsertTableRow's whole tr string, and that contrast stays accurate. Only the tab part moves into the shared base.

Compatibility is the main constraint. Other parts of the program construct these classes by name with positional arguments, and may read properties such as Spid, Id or Tab. I keep every public class name and every public constructor signature exactly as it is. The properties stay public, with the same names, types, getters and setters. They are simply inherited now instead of declared on each class, which is transparent to callers. The new base classes are abstract with protected constructors, so they add nothing that callers could misuse. Plenty of other types in the program have a member called Update, but those are methods on unrelated classes. The Update response class keeps its name, so there is no new clash.

The serialized form must not change, because a client script presumably dispatches on these objects. The JsonProperty attributes move along with the properties, so the keys stay "spid", "id", "tab", "tr", "field" and "value". Newtonsoft picks up attributed properties declared on base classes, and the name string still reaches Response unchanged through the intermediate constructor. The one thing that may shift is the order in which Newtonsoft emits inherited versus declared properties. That only affects key order inside the object, and a client reading by key is probably indifferent to it.

To make it concrete: new Update("abc", 7, "title", "Hello") today runs Response's constructor with "update" and then sets Spid to "abc", Id to 7, Field to "title" and Value to "Hello". After the change, ItemResponse's constructor forwards "update" to Response and sets Spid and Id. Update's own body then sets Field and Value, leaving the object with the same four values and the same response name. Likewise, new RemoveTableRow("tbl1", 42) gives Tab "tbl1" and Id 42 with name "removeTableRow" before and after. Tab is now set in TableRowResponse and Id in RemoveTableRow.

Order of initialisation does not matter here. No constructor reads a property before assigning it, and the base constructor runs before the derived body in both versions. Nothing in these classes validates input, so there is no behaviour to preserve around nulls or odd values. A null spid is simply stored, as it is today.

One comment needs updating. The file header says each class passes its own fixed string to the Response base constructor. After the change, every one of them passes it through one of the two intermediate bases, so I reword that sentence to say the string reaches Response either directly or via a shared base. The Update doc comment about Value always being a string stays true, since Value remains a string on Update. I leave it untouched.

A test should serialise one instance of each of the five classes and compare the parsed JSON objects, key by key, with what the current classes produce. That pins the key names, the value types (id stays an integer, never a string) and the response name. A second check should confirm that Edit, RemoveCalendarEvent and Update are assignable to the spid/id base and that both table-row classes share the tab base. That way a future change to the identifying keys only has to touch one declaration.

@@ -1,8 +1,8 @@
 /*
  * Response types for edits to tables and calendars: opening an item for editing, inserting or
  * removing a table row, removing a calendar event, and updating one field of an item. Each passes
- * its own fixed string to the Response base constructor and exposes its data under lower-case JSON
- * keys.
+ * its own fixed string to the Response base constructor, either directly or through a shared base
+ * for the spid/id or tab members it has in common, and exposes its data under lower-case JSON keys.
  */
 using Newtonsoft.Json;
 
@@ -10,9 +10,12 @@
 {
 
 
-    public class Edit : Response
+    /// <summary>
+    /// Shared base for responses that identify an item by spid plus integer id.
+    /// </summary>
+    public abstract class ItemResponse : Response
     {
-        public Edit(string spid, int id) : base("edit")
+        protected ItemResponse(string name, string spid, int id) : base(name)
         {
             Spid = spid;
             Id = id;
@@ -25,16 +28,33 @@
         public int Id { get; set; }
     }
 
-    public class InsertTableRow : Response
+    /// <summary>
+    /// Shared base for responses that target a row of the table identified by tab.
+    /// </summary>
+    public abstract class TableRowResponse : Response
     {
-        public InsertTableRow(string tab, string tr) : base("insertTableRow")
+        protected TableRowResponse(string name, string tab) : base(name)
         {
             Tab = tab;
-            TR = tr;
         }
 
         [JsonProperty("tab")]
         public string Tab { get; set; }
+    }
+
+    public class Edit : ItemResponse
+    {
+        public Edit(string spid, int id) : base("edit", spid, id)
+        {
+        }
+    }
+
+    public class InsertTableRow : TableRowResponse
+    {
+        public InsertTableRow(string tab, string tr) : base("insertTableRow", tab)
+        {
+            TR = tr;
+        }
 
         [JsonProperty("tr")]
         public string TR { get; set; }
@@ -44,58 +64,38 @@
     /// Identifies the event the same way Deleted and Edit identify an item: by spid plus integer
     /// id.
     /// </summary>
-    public class RemoveCalendarEvent : Response
+    public class RemoveCalendarEvent : ItemResponse
     {
-        public RemoveCalendarEvent(string spid, int id) : base("removeCalendarEvent")
+        public RemoveCalendarEvent(string spid, int id) : base("removeCalendarEvent", spid, id)
         {
-            Spid = spid;
+        }
+    }
+
+    public class RemoveTableRow : TableRowResponse
+    {
+        /// <summary>
+        /// A row is removed by tab and integer id, whereas InsertTableRow carries the whole tr
+        /// string.
+        /// </summary>
+        public RemoveTableRow(string tab, int id) : base("removeTableRow", tab)
+        {
             Id = id;
         }
-
-        [JsonProperty("spid")]
-        public string Spid { get; set; }
 
         [JsonProperty("id")]
         public int Id { get; set; }
     }
 
-    public class RemoveTableRow : Response
-    {
-        /// <summary>
-        /// A row is removed by tab and integer id, whereas InsertTableRow carries the whole tr
-        /// string.
-        /// </summary>
-        public RemoveTableRow(string tab, int id) : base("removeTableRow")
-        {
-            Tab = tab;
-            Id = id;
-        }
-
-        [JsonProperty("tab")]
-        public string Tab { get; set; }
-
-        [JsonProperty("id")]
-        public int Id { get; set; }
-    }
-
-    public class Update : Response
+    public class Update : ItemResponse
     {
         /// <summary>
         /// Value is carried as a string whatever field it targets.
         /// </summary>
-        public Update(string spid, int id, string field, string value) : base("update")
+        public Update(string spid, int id, string field, string value) : base("update", spid, id)
         {
-            Spid = spid;
-            Id = id;
             Field = field;
             Value = value;
         }
-
-        [JsonProperty("spid")]
-        public string Spid { get; set; }
-
-        [JsonProperty("id")]
-        public int Id { get; set; }
 
         [JsonProperty("field")]
         public string Field { get; set; }
